Removing a bot class from the team does not behave consistently in the selection panel. Removing a class other than the one on display first adds it to the team and never clears the selected state. Clearing the displayed class through its slot removes it, yet leaves the panel marked as selected. A removal should only remove, and the panel should then show the class as not selected.

Two handlers take a class off the team, and they disagree about what the panel should look like afterwards. In RemoveBotClassFromTeam, a Name match calls RemoveBotClass and then SetSelectedState(false), which is right. When the Names differ, the handler shows the clicked class, calls AddBotClass, then RemoveBotClass, and ends without touching the selected state itself. In SetBotClassSlot, a Name match calls RemoveBotClass and then SetSelectedState(true), so the panel claims a selection that has just been taken away. The comment on ClearCurrentBotClassSelection describes the same result, because that method always lands in this branch.

Suppose the panel displays "Scout" and RemoveBotClassFromTeam receives "Tank". Today the screen gets an add of Tank followed by a removal of Tank, and the handler makes no SetSelectedState call. With the new lines Tank is shown, the screen gets only the removal, and the state is set to false. Now suppose "Scout" is displayed and SetBotClassSlot receives "Scout". Today the class is removed and the state becomes true; afterwards it is removed and the state becomes false.

For RemoveBotClassFromTeam I prefer one path over patching the second branch. The only real difference between the two cases is whether the clicked class has to be shown first, so the Name comparison should guard just ShowBotClass, with the removal and the cleared state following in both cases. Merely appending SetSelectedState(false) to the differing branch would fix the display but keep the add, which has no place in a removal and probably has side effects on the team, such as taking up a place for a moment. In SetBotClassSlot the branches really do different work, one removing and one adding and updating, so there only the flag changes. The order stays as it is: the screen is told first, then the panel state is set, so the panel's own call has the last word.

The point to check is RemoveBotClass for a class that is not on the team. Today the add before it probably guarantees that the class is present; without it, an absent class can reach the removal. The matching branch already calls RemoveBotClass with no such preparation, so the screen probably tolerates this, but it should be confirmed in TeamSetupScreen. MapSelectionItem passes its own item to both handlers, so it sees the new behaviour without any change to its calls. The comparison still reads CurrentItem.Name, so a current class is required exactly as before.

A test should pin down that removing a differing class shows it, produces one RemoveBotClass call and no AddBotClass call, and ends with the selected state false. It should also check that a matching removal behaves as it does now, that SetBotClassSlot with the displayed class ends with false, and that SetBotClassSlot with a different class still adds and then updates. The comments on these methods have to state the new outcome too, since the present ones describe the add before the removal and the state being set to true.

@@ -75,10 +75,208 @@
     }
 
     /// <summary>
-    /// A matching Name removes the class and clears the selected state; otherwise the clicked class
-    /// is shown, added and then removed again.
+    /// A class with a different Name is shown first. In both cases the class is then removed and
+    /// the selected state is cleared; nothing is added to the team on the way.
     /// </summary>
     public void RemoveBotClassFromTeam(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name != CurrentItem.Name)
+        {
+            ShowBotClass(botClass);
+        }
+        teamSetupScreen.RemoveBotClass(CurrentItem);
+        SetSelectedState(false);
+    }
+
+    /// <summary>
+    /// Unlike the player-role list, this one passes true as the third SetItems argument.
+    /// </summary>
+    public void ShowBotClassListForRemoval(BotClass selectedClass)
+    {
+        List<BotClass> backupBots = BotClassRepository.Instance.GetAvailableClasses();
+        botClassList.SetItems(backupBots, null, true);
+        ShowBotClass(selectedClass);
+        Open();
+    }
+
+    public void ReplaceBotClassMember(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name == CurrentItem.Name)
+        {
+            teamSetupScreen.ApplyBotClass(CurrentItem);
+            SetSelectedState(true);
+            return;
+        }
+        ShowBotClass(botClass);
+        teamSetupScreen.ReplaceBotClass(CurrentItem);
+        teamSetupScreen.ApplyBotClass(CurrentItem);
+    }
+
+    /// <summary>
+    /// Passing CurrentItem always matches its own Name, so this only calls RemoveBotClass and
+    /// SetSelectedState(false); ShowBotClass never runs.
+    /// </summary>
+    public void RemoveCurrentBotClass()
+    {
+        RemoveBotClassFromTeam(CurrentItem);
+    }
+
+    /// <summary>
+    /// SetBotClassSlot(CurrentItem) always takes the same-name branch, which removes the class from
+    /// the team and then sets the selected state to false.
+    /// </summary>
+    public void ClearCurrentBotClassSelection()
+    {
+        SetBotClassSlot(CurrentItem);
+    }
+
+    /// <summary>
+    /// Follows the same path as RemoveCurrentBotClass: the current class is removed from the team.
+    /// </summary>
+    public void OnApplyToTeamButtonClick()
+    {
+        RemoveBotClassFromTeam(CurrentItem);
+    }
+
+    protected override void ShowSelectedBotClassLabel(BotClass botClass)
+    {
+        selectedButtonLabel.SetLabel(botClass.Name, true);
+    }
+
+    /// <summary>
+    /// Lists the same GetAvailableClasses query as the removal list but passes false to SetItems.
+    /// </summary>
+    public void ShowBotClassListForSwap(BotClass selectedClass)
+    {
+        List<BotClass> boostedBots = BotClassRepository.GetInstance().GetAvailableClasses();
+        botClassList.SetItems(boostedBots, null, false);
+        ShowBotClass(selectedClass);
+        Open();
+    }
+
+    public void RemoveCurrentBotClassFromSlot()
+    {
+        RemoveBotClassFromTeam(CurrentItem);
+    }
+
+    public void AssignBotClassToSlotA(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name == CurrentItem.Name)
+        {
+            teamSetupScreen.ApplyBotClass(CurrentItem);
+            SetSelectedState(true);
+            return;
+        }
+        ShowBotClass(botClass);
+        teamSetupScreen.AddBotClass(CurrentItem);
+        teamSetupScreen.ApplyBotClass(CurrentItem);
+    }
+
+    /// <summary>
+    /// Differs from slots A, C and D only in passing false to SetSelectedState on a same-Name
+    /// click.
+    /// </summary>
+    public void AssignBotClassToSlotB(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name == CurrentItem.Name)
+        {
+            teamSetupScreen.ApplyBotClass(CurrentItem);
+            SetSelectedState(false);
+            return;
+        }
+        ShowBotClass(botClass);
+        teamSetupScreen.ReplaceBotClass(CurrentItem);
+        teamSetupScreen.ApplyBotClass(CurrentItem);
+    }
+
+    public void AssignBotClassToSlotC(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name == CurrentItem.Name)
+        {
+            teamSetupScreen.ApplyBotClass(CurrentItem);
+            SetSelectedState(true);
+            return;
+        }
+        ShowBotClass(botClass);
+        teamSetupScreen.ReplaceBotClass(CurrentItem);
+        teamSetupScreen.ApplyBotClass(CurrentItem);
+    }
+
+    /// <summary>
+    /// The base click handling completes before the tutorial event is raised.
+    /// </summary>
+    public override void OnSelectButtonClick()
+    {
+        base.OnSelectButtonClick();
+        TutorialManager.Instance.TriggerEvent(TutorialManager.TutorialEvent.TeamSetupScreen_BotClassSelectButtonClick, true);
+    }
+
+    public void AssignBotClassToSlotD(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name == CurrentItem.Name)
+        {
+            teamSetupScreen.ApplyBotClass(CurrentItem);
+            SetSelectedState(true);
+            return;
+        }
+        ShowBotClass(botClass);
+        teamSetupScreen.ReplaceBotClass(CurrentItem);
+        teamSetupScreen.ApplyBotClass(CurrentItem);
+    }
+
+    /// <summary>
+    /// Like SelectBotClassAndAddToTeam, except that a same-Name click sets the selected state to
+    /// false.
+    /// </summary>
+    public void SelectBotClass(BotClass botClass)
+    {
+        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
+        if (botClass.Name == CurrentItem.Name)
+        {
+            teamSetupScreen.ApplyBotClass(CurrentItem);
+            SetSelectedState(false);
+            return;
+        }
+        ShowBotClass(botClass);
+        teamSetupScreen.AddBotClass(CurrentItem);
+        teamSetupScreen.ApplyBotClass(CurrentItem);
+    }
+
+    public override void SetSelectedState(bool selected)
+    {
+        base.SetSelectedState(selected);
+    }
+
+    protected override void HideSelectedBotClassLabel(BotClass botClass)
+    {
+        selectedButtonLabel.SetLabel(botClass.Name, false);
+    }
+
+    public void ClearBotClassSelection()
+    {
+        SetBotClassSlot(CurrentItem);
+    }
+
+    public void ShowBotClassListForAddition(BotClass selectedClass)
+    {
+        List<BotClass> backupBots = BotClassRepository.Instance.GetFilteredClasses();
+        botClassList.SetItems(backupBots, null, true);
+        ShowBotClass(selectedClass);
+        Open();
+    }
+
+    /// <summary>
+    /// On a Name match the class is removed rather than applied, and the selected state is cleared
+    /// to match; otherwise the new class is added and then passed to UpdateBotClass instead of
+    /// ApplyBotClass.
+    /// </summary>
+    public void SetBotClassSlot(BotClass botClass)
     {
         TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
         if (botClass.Name == CurrentItem.Name)
@@ -89,206 +287,6 @@
         }
         ShowBotClass(botClass);
         teamSetupScreen.AddBotClass(CurrentItem);
-        teamSetupScreen.RemoveBotClass(CurrentItem);
-    }
-
-    /// <summary>
-    /// Unlike the player-role list, this one passes true as the third SetItems argument.
-    /// </summary>
-    public void ShowBotClassListForRemoval(BotClass selectedClass)
-    {
-        List<BotClass> backupBots = BotClassRepository.Instance.GetAvailableClasses();
-        botClassList.SetItems(backupBots, null, true);
-        ShowBotClass(selectedClass);
-        Open();
-    }
-
-    public void ReplaceBotClassMember(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.ApplyBotClass(CurrentItem);
-            SetSelectedState(true);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.ReplaceBotClass(CurrentItem);
-        teamSetupScreen.ApplyBotClass(CurrentItem);
-    }
-
-    /// <summary>
-    /// Passing CurrentItem always matches its own Name, so this only calls RemoveBotClass and
-    /// SetSelectedState(false); ShowBotClass never runs.
-    /// </summary>
-    public void RemoveCurrentBotClass()
-    {
-        RemoveBotClassFromTeam(CurrentItem);
-    }
-
-    /// <summary>
-    /// SetBotClassSlot(CurrentItem) always takes the same-name branch, which removes the class from
-    /// the team and then sets the selected state to true.
-    /// </summary>
-    public void ClearCurrentBotClassSelection()
-    {
-        SetBotClassSlot(CurrentItem);
-    }
-
-    /// <summary>
-    /// Follows the same path as RemoveCurrentBotClass: the current class is removed from the team.
-    /// </summary>
-    public void OnApplyToTeamButtonClick()
-    {
-        RemoveBotClassFromTeam(CurrentItem);
-    }
-
-    protected override void ShowSelectedBotClassLabel(BotClass botClass)
-    {
-        selectedButtonLabel.SetLabel(botClass.Name, true);
-    }
-
-    /// <summary>
-    /// Lists the same GetAvailableClasses query as the removal list but passes false to SetItems.
-    /// </summary>
-    public void ShowBotClassListForSwap(BotClass selectedClass)
-    {
-        List<BotClass> boostedBots = BotClassRepository.GetInstance().GetAvailableClasses();
-        botClassList.SetItems(boostedBots, null, false);
-        ShowBotClass(selectedClass);
-        Open();
-    }
-
-    public void RemoveCurrentBotClassFromSlot()
-    {
-        RemoveBotClassFromTeam(CurrentItem);
-    }
-
-    public void AssignBotClassToSlotA(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.ApplyBotClass(CurrentItem);
-            SetSelectedState(true);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.AddBotClass(CurrentItem);
-        teamSetupScreen.ApplyBotClass(CurrentItem);
-    }
-
-    /// <summary>
-    /// Differs from slots A, C and D only in passing false to SetSelectedState on a same-Name
-    /// click.
-    /// </summary>
-    public void AssignBotClassToSlotB(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.ApplyBotClass(CurrentItem);
-            SetSelectedState(false);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.ReplaceBotClass(CurrentItem);
-        teamSetupScreen.ApplyBotClass(CurrentItem);
-    }
-
-    public void AssignBotClassToSlotC(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.ApplyBotClass(CurrentItem);
-            SetSelectedState(true);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.ReplaceBotClass(CurrentItem);
-        teamSetupScreen.ApplyBotClass(CurrentItem);
-    }
-
-    /// <summary>
-    /// The base click handling completes before the tutorial event is raised.
-    /// </summary>
-    public override void OnSelectButtonClick()
-    {
-        base.OnSelectButtonClick();
-        TutorialManager.Instance.TriggerEvent(TutorialManager.TutorialEvent.TeamSetupScreen_BotClassSelectButtonClick, true);
-    }
-
-    public void AssignBotClassToSlotD(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.ApplyBotClass(CurrentItem);
-            SetSelectedState(true);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.ReplaceBotClass(CurrentItem);
-        teamSetupScreen.ApplyBotClass(CurrentItem);
-    }
-
-    /// <summary>
-    /// Like SelectBotClassAndAddToTeam, except that a same-Name click sets the selected state to
-    /// false.
-    /// </summary>
-    public void SelectBotClass(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.ApplyBotClass(CurrentItem);
-            SetSelectedState(false);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.AddBotClass(CurrentItem);
-        teamSetupScreen.ApplyBotClass(CurrentItem);
-    }
-
-    public override void SetSelectedState(bool selected)
-    {
-        base.SetSelectedState(selected);
-    }
-
-    protected override void HideSelectedBotClassLabel(BotClass botClass)
-    {
-        selectedButtonLabel.SetLabel(botClass.Name, false);
-    }
-
-    public void ClearBotClassSelection()
-    {
-        SetBotClassSlot(CurrentItem);
-    }
-
-    public void ShowBotClassListForAddition(BotClass selectedClass)
-    {
-        List<BotClass> backupBots = BotClassRepository.Instance.GetFilteredClasses();
-        botClassList.SetItems(backupBots, null, true);
-        ShowBotClass(selectedClass);
-        Open();
-    }
-
-    /// <summary>
-    /// On a Name match the class is removed rather than applied; otherwise the new class is added
-    /// and then passed to UpdateBotClass instead of ApplyBotClass.
-    /// </summary>
-    public void SetBotClassSlot(BotClass botClass)
-    {
-        TeamSetupScreen teamSetupScreen = ServiceLocator2.GetInstance().Get<TeamSetupScreen>();
-        if (botClass.Name == CurrentItem.Name)
-        {
-            teamSetupScreen.RemoveBotClass(CurrentItem);
-            SetSelectedState(true);
-            return;
-        }
-        ShowBotClass(botClass);
-        teamSetupScreen.AddBotClass(CurrentItem);
         teamSetupScreen.UpdateBotClass(CurrentItem);
     }
 
